RxLabelSlider puts a caption next to a slider, but the caption never shows the value the slider is at. A user dragging it sees only the thumb move. A page that wants a readout has to use the command to compose the text and write it back. Let a page opt in to having the label show the current value alongside its caption, in a format the page chooses, kept current for drags and for values set from code. Reading the caption back must still give the caption alone. Sliders that do not opt in must look and behave as they do today.

The control pairs a label with a slider, yet the two halves know nothing of each other. The handler for the slider's change event only bridges to Command, passing e.NewValue, and never touches the label. Text writes directly into mLabel.Text and reads directly from it, so the label holds whatever the page last assigned, or "Label" from the constructor if it assigned nothing.

A page that wants a readout therefore has to do it from its command: take the double, join it with the caption and assign the result to Text. That works, but the page must keep its own copy of the caption, since Text now returns the composed string. It also has to produce the first readout itself, because no change event has fired when the page opens. Every page that wants this repeats the same small job, while the control already owns both pieces.

I add one opt-in property, ValueFormat, a composite format string where {0} is the caption and {1} is the slider value. A fixed layout such as caption, colon, number would be simpler, but it would settle decimals, units and word order for every page. A page showing a fraction and a page showing whole minutes need different output, and standard .NET format strings already cover that without inventing anything. Putting the caption in as an argument also lets a page place the number before the words, or leave the caption out.

The awkward part is Text. If the composed string simply went into the label while Text kept reading mLabel.Text, the getter would return the caption with a number attached, and the next refresh would have no clean caption to start from. So the caption gets its own field, mCaption, and Text reads and writes that instead. The label becomes purely an output, rewritten by one helper, UpdateLabelText, from the caption, the format and the value. The getter keeps its empty-string fallback for a missing label, and the setter still does nothing in that case.

Take a caption of "Volume" and a slider moved to 0.5. At present the label still reads "Volume", Command is given 0.5, and Text returns "Volume". With ValueFormat set to "{0}: {1:F1}", the label reads "Volume: 0.5" under a culture that uses a decimal point, Command is still given 0.5, and Text still returns "Volume". If the page then assigns "Bass" to Text, the label becomes "Bass: 0.5" at once, without waiting for the slider to move.

Without a format nothing should change. ValueFormat starts as null, and the helper then writes the plain caption to the label, which is the same string the label already holds. The caption field starts as "Label" and the constructor uses it for the label's initial text, so an untouched control still reads "Label" both on screen and through Text. Assigning null to Text still reads back as null. I treat an empty format like null, because formatting with an empty string would blank the label, which is an unlikely thing to want from a page that clears the setting.

The refresh belongs in the change handler, since that is where both drags and assignments from code arrive. If narrowing the range pulls the value in, that probably arrives as a value change too, so the readout should follow. I refresh the label before Command runs. A command that reads the control, or writes a new caption through Text, then works from an up-to-date label, and its write is the last word. The ValueFormat setter also refreshes, so the readout is right from the moment it is switched on.

A malformed format, or one that asks for an argument beyond {1}, makes string.Format throw a FormatException. I let that surface from the setter, where the mistake is made, instead of quietly showing the bare caption. When there is no label the helper returns early and nothing is formatted. The number follows the current culture, which is right for text shown to a person; Command still gets the raw double, so formatting never leaks into what the page computes with.

Some comments would become untrue. The one on mLabel says that every text property reads and writes straight through, and the one on Text explains its initial value by the constructor's assignment. Both need to describe the split between caption and displayed text, and the overview at the top should mention the new option.

Tests should pin down that the label keeps showing the caption alone when no format is set, whatever the slider does. With a format, they should check the label after setting the format, after changing the value and after changing the caption, and confirm that Text returns the bare caption each time. One more should clear the format and expect the plain caption back, and another should check that Command still receives the unrounded value when the format rounds what is displayed.

@@ -4,7 +4,8 @@
  * default two-column grid and hooks the slider event. After that, setting Orientation replaces the
  * grid with stack layouts that arrange the same three controls. Most public properties pass
  * straight through to the label or slider and return a fixed fallback when the backing control is
- * null. The icon is not part of the default grid; it appears only after Orientation places it and
+ * null. Setting ValueFormat makes the label show the current slider value along with its caption.
+ * The icon is not part of the default grid; it appears only after Orientation places it and
  * Source makes it visible.
  */
 using Xamarin.Forms;
@@ -18,10 +19,19 @@
     public class RxLabelSlider : ContentView
     {
         /// <summary>
-        /// Caption text; every text, font and alignment property reads and writes straight through
-        /// to it.
+        /// Shows the caption, joined by the slider value when ValueFormat is set; the font and
+        /// alignment properties read and write straight through to it.
         /// </summary>
         Label mLabel;
+        /// <summary>
+        /// The caption on its own, kept apart from the label because the label may also be showing
+        /// the slider value.
+        /// </summary>
+        string mCaption = "Label";
+        /// <summary>
+        /// Null or empty while the label shows the caption alone.
+        /// </summary>
+        string mValueFormat;
         /// <summary>
         /// Created hidden in the constructor; the Source setter is the only place that makes it
         /// visible.
@@ -342,7 +352,8 @@
         }
 
         /// <summary>
-        /// Reads "Label" until set, because the constructor assigns that text.
+        /// The caption without any slider value, even while ValueFormat adds one to the label.
+        /// Reads "Label" until set.
         /// </summary>
         public string Text
         {
@@ -351,12 +362,33 @@
                 if (mLabel == null)
                     return "";
 
-                return mLabel.Text;
-            }
-            set
-            {
-                if (mLabel != null)
-                    mLabel.Text = value;
+                return mCaption;
+            }
+            set
+            {
+                if (mLabel != null)
+                {
+                    mCaption = value;
+                    UpdateLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the label, where {0} is the caption and {1} the slider value, as in
+        /// "{0}: {1:F1}". Null or empty, the default, shows the caption alone. An invalid format
+        /// throws a FormatException.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return mValueFormat;
+            }
+            set
+            {
+                mValueFormat = value;
+                UpdateLabelText();
             }
         }
 
@@ -517,7 +549,7 @@
             // switches it to FillAndExpand.
             mLabel = new Label()
             {
-                Text = "Label",
+                Text = mCaption,
                 FontFamily = RxFonts.FontnameThin,
                 FontSize = RxFonts.FontsizeM,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -580,11 +612,28 @@
         }
 
         /// <summary>
-        /// Bridges the slider event to Command, passing e.NewValue, a double, boxed as the command
-        /// parameter.
+        /// Rewrites the label from the caption, adding the slider value when ValueFormat is set.
+        /// </summary>
+        void UpdateLabelText()
+        {
+            if (mLabel == null)
+                return;
+
+            if (string.IsNullOrEmpty(mValueFormat))
+                mLabel.Text = mCaption;
+            else
+                mLabel.Text = string.Format(mValueFormat, mCaption, Value);
+        }
+
+        /// <summary>
+        /// Refreshes the label, then bridges the slider event to Command, passing e.NewValue, a
+        /// double, boxed as the command parameter.
         /// </summary>
         void switcher_Toggled(object sender, ValueChangedEventArgs e)
         {
+            // Done before Command runs, so a caption the command assigns is not overwritten.
+            UpdateLabelText();
+
             // The null check means a slider change before any Command is assigned is simply
             // ignored.
             if (Command != null)
